A player can join another room, from the room list or with an invite code, while their current room is in a match. The request goes straight out, with no warning that it walks away from the match in progress. Joining elsewhere mid-match should ask for confirmation first, and cancelling should leave everything as it was. Outside a match, joining should behave exactly as it does today.

There are two ways to join a room. JoinRoomAsync takes the selected room and sends "sublobby_join" with its id and the spectator flag. JoinByCodeAsync asks for an invite code, trims it and sends "sublobby_join" with the code. Neither looks at the room the player is already in. The rest of the file shows how much depends on that room: SyncSublobbyAsync connects, submits results, watches and closes the game window according to the current room's phase. If the player switches rooms while that phase is "prepared", "playing" or "handover", they probably leave teammates and a running game behind. A misclick in the list or a pasted code is enough to cause that.

I want one small check that both join paths share. It returns true when there is no current room. It also returns true when the target id equals the current room's id, since rejoining the same room, for example to switch to spectating, leaves nothing behind. It returns true again when the current phase is not one of the match phases this file already handles: prepared, connecting, playing, recovering and handover. Only in those phases does it show a Yes/No MessageBox, and only a Yes lets the join go ahead.

A MessageBox from System.Windows.Forms is enough here and needs no new import. I considered building the prompt with Dialog and ActionButton, as SubmitRoomChoiceAsync does, but a yes/no question doesn't need custom layout. I also thought about confirming on every join while in any room. I rejected that because a waiting room costs nothing to leave. Prompting there would also put a modal box in front of automated runs that join rooms through the form.

The invite-code path has no room id before the server answers, so it passes null. It therefore asks whenever the current room is mid-match, even if the code happens to belong to that same room. That is a harmless extra prompt. The code prompt comes first and the leave prompt second, so an empty code still cancels silently as it does now. While I am in JoinRoomAsync I also split the join request onto its own line instead of trailing the null check. Callers, including the Join room and Spectate buttons, keep the same signatures.

Example one: the player is in room "r1" in phase "playing" and selects room "r2". Today "sublobby_join" goes out at once. With the check, a prompt appears, and choosing No sends nothing and leaves "r1" in place. Example two: the same player is in "r1" in phase "waiting", or selects "r1" itself. Both join at once, as today. A test should pin down the mid-match prompt and the cancel path, and also confirm that no prompt appears in the waiting phase or when rejoining the same room.

@@ -107,6 +107,18 @@
         body["sublobby"] = Wire.S(sublobby, "id");
         ApplyState(await Request(action, body));
     }
+    // Joining another room while this one is in a match walks away from it, so the player confirms
+    // first. targetId is null when the room is known only by its invite code.
+    bool ConfirmLeaveRoom(string targetId) {
+        if (sublobby == null) return true;
+        if (targetId != null && targetId == Wire.S(sublobby, "id")) return true;
+        var phase = Wire.S(sublobby, "phase");
+        bool underway = phase == "prepared" || phase == "connecting" || phase == "playing" ||
+            phase == "recovering" || phase == "handover";
+        if (!underway) return true;
+        return MessageBox.Show(this, "Your room is in a match. Joining another room leaves it. Continue?",
+            "Leave room", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
     async Task SafeCrewHandoverAsync() {
         if (sublobby != null && Wire.S(sublobby, "phase") == "handover" && nativeCrew != null)
             await BeginNativeHandoverAsync();
@@ -120,12 +132,15 @@
     }
     async Task JoinRoomAsync(bool spectator) {
         var selected = SelectedSublobby();
-        if (selected == null) return;        ApplyState(await Request("sublobby_join", D("sublobby", Wire.S(selected, "id"), "spectator", spectator)));
+        if (selected == null) return;
+        if (!ConfirmLeaveRoom(Wire.S(selected, "id"))) return;
+        ApplyState(await Request("sublobby_join", D("sublobby", Wire.S(selected, "id"), "spectator", spectator)));
     }
     async Task JoinByCodeAsync() {
         string code = await AskText("Join a room", "The room's invite code", "");
         // A blank or whitespace code cancels; any other code is trimmed before it is sent.
         if (string.IsNullOrWhiteSpace(code)) return;
+        if (!ConfirmLeaveRoom(null)) return;
         ApplyState(await Request("sublobby_join", D("code", code.Trim())));
         SelectLobbySection("rooms");
     }
